On the battle result screen, a character's pending Exp or Jp can get stuck. When the per-call step for that amount is zero, each UpdateList call moves nothing, the pending amount never runs out, and the count-up only ends if the player skips. A step below zero is worse, because the pending amount grows.

Any pending Exp, main job Jp or sub job Jp should always run out after repeated calls, even when its step is zero or less. Steps of one or more, and skipping, must give the same amounts as today.

UpdateList is meant to be called repeatedly until nothing is pending, and the description at the top of the class says exactly that. For this to hold, every call has to bring each pending amount closer to zero. The present code does not ensure it, because it takes the step from the character as it stands and only ever checks it against an upper limit.

The Exp part starts with exp_param equal to ResultExpOne, lowers it to ResultExpGet if it is larger, and replaces it with ResultExpGet when m_ListSkip is set. Then it subtracts exp_param from ResultExpGet. The main job and sub job Jp parts do the same with ResultJp1One and ResultJp1Get, and with ResultJp2One and ResultJp2Get. Nowhere is there a lower limit, so a zero step passes straight through as a zero movement.

Take 30 points of Exp pending with a step of 0 and no skip. Zero is not greater than 30, so the cap does nothing, and ResultExpGet goes from 30 to 30. The next call finds 0 < ResultExpGet true again and does the same. The only way out is SetSkip, which swaps in the whole 30. The comment in UpdateList says isUpdate is only set when an amount is moved, yet here the branch for pending Exp is entered on every call with nothing moving at all.

A zero step is not far-fetched. The step values are set outside this class, so I still have to check how, but they are probably the total divided by some number of steps. If that is an integer division, a small reward spread over a larger number of steps comes out as 0. A character who earns little Jp for a sub job would be enough to trigger it, while the others count up normally.

A negative step is less likely, but it goes wrong in a more harmful way. With 30 pending and a step of -5, the cap again does nothing, and subtracting -5 leaves 35 pending. The check for a value under zero that follows cannot help, since the amount is moving upwards. The same lower limit that cures the zero case covers this one, so I see no reason to treat it separately.

I considered letting UpdateList answer false once a call moves nothing. That would end the waiting, but the points would stay in the pending amount and never reach the character, so the player would lose part of the reward. I also considered moving everything at once when the step is zero. That does finish, but it makes a small amount jump while larger ones count up. Moving one point per call keeps the count-up and is the smallest whole amount that still makes progress.

Correcting the step where it is computed would be reasonable as well, but this loop is what promises to run until nothing is pending, so it should not depend on every supplier of a step getting the rounding right. The lower limit belongs next to the upper one that is already here. I leave ResultExpOne, ResultJp1One and ResultJp2One on the character untouched and only adjust the local amount, so anything else that reads them sees the same values.

The three parts carry the same choice of amount written out three times. Adding a lower limit to each would mean three more copies of a rule that has to stay identical. I would rather put the choice in one private method, GetMoveAmount, which takes the pending amount and the step and returns how much to move. Each part then passes its own pair and keeps its own subtraction. The limit itself gets a name, RESULT_STEP_MIN, with the value 1.

The order inside that method matters a little. Skip comes first and returns the full pending amount, which is what the present code arrives at by overriding the step last. After that the step is raised to the minimum, and only then capped at the pending amount. Because each part calls it only when the pending amount is above zero, the minimum of 1 can never exceed what is there, and the cap still has the last word.

With the new lines, 30 pending and a step of 0 moves 1 and leaves 29, and after 30 calls nothing is left. A step of -5 behaves the same way. For 250 pending with a step of 100, the amounts are 100, 100 and 50, exactly as now. With skip set, 30 pending and a step of 0 moves 30 in one call, also as now. The shortest case, 1 pending with a step of 0, is done after a single call.

Two comments need attention. The one above the Exp step says at most ResultExpOne is moved per call, which stops being true when that value is below 1, so it has to mention the minimum while keeping the 250 example. The class description should also say that each call moves at least one point. The comment on m_ListSkip remains right, because a skip still moves the full pending amounts. Outside this class, Battle_UIMain holds the stage in a public field and calls SetDisable on it, and no public signature changes, so that code is unaffected.

A test should give a character a small pending amount with a step of 0, call UpdateList a bounded number of times, and expect the pending amount to reach zero after as many calls as there were points. It should do so for Exp, main job Jp and sub job Jp separately, since each passes its own pair of values and a mix-up between them would be easy to miss. A negative step deserves one case. The 250 by 100 sequence and a skip with a zero step should be pinned too, so that the normal count-up and the skip are shown to give the same amounts as before.

@@ -2,8 +2,9 @@
  * Drives the battle result screen: page 1 lists clear bonus gold, Exp, Jp and reward items, and
  * page 2 is a scrolling list of units, three per row. InitializeList hands the character list to
  * the scroll list, whose rows are filled by OnListUpdate. Repeated UpdateList calls then move each
- * character's pending Exp and Jp into the character a step at a time, flag level-ups and redraw,
- * until nothing is pending. SetSkip makes the next UpdateList move everything at once.
+ * character's pending Exp and Jp into the character a step at a time, at least one point per call,
+ * flag level-ups and redraw, until nothing is pending. SetSkip makes the next UpdateList move
+ * everything at once.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 	/// </summary>
 	private bool                m_ListSkip		= false;
 
+	/// <summary>
+	/// Smallest amount of Exp or Jp that one UpdateList call moves out of a pending amount.
+	/// </summary>
+	private const int           RESULT_STEP_MIN	= 1;
+
 	private List<CharaInfo>     m_CharaList = new List<CharaInfo>();
     private eUIAnimation        m_StartAnimation    = eUIAnimation.ALPHA_IN;
     private eUIAnimation        m_EndAnimation      = eUIAnimation.ALPHA_OUT;
@@ -114,6 +120,32 @@
 		m_ListSkip	= true;
 	}
 
+	/// <summary>
+	/// Returns how much of a pending amount above zero is moved by this call: all of it on a skip,
+	/// otherwise the step, raised to RESULT_STEP_MIN and capped at what is pending.
+	/// </summary>
+	private int GetMoveAmount( int pending, int step )
+	{
+		if( m_ListSkip )
+		{
+			return	pending;
+		}
+
+		// A step of zero or less would never use up the pending amount: 30 pending with a step of 0
+		// moves 1 per call and is done after 30 calls.
+		if( step < RESULT_STEP_MIN )
+		{
+			step	= RESULT_STEP_MIN;
+		}
+
+		if( step > pending )
+		{
+			step	= pending;
+		}
+
+		return	step;
+	}
+
 	public bool UpdateList()
 	{
 		// An empty list returns false at once, and so does a list with nothing pending, since
@@ -130,19 +162,10 @@
 			var chara = m_CharaList[i];
 			if( 0 < chara.ResultExpGet )
 			{
-				// Moves at most ResultExpOne per call from the pending ResultExpGet: 250 pending
-				// with a step of 100 moves 100, 100, then 50, after which this branch stops
-				// running.
-				int		exp_param	= chara.ResultExpOne;
-				if( exp_param > chara.ResultExpGet )
-				{
-					exp_param	= chara.ResultExpGet;
-				}
-
-				if( m_ListSkip )
-				{
-					exp_param	= chara.ResultExpGet;
-				}
+				// Without a skip, moves ResultExpOne per call from the pending ResultExpGet, but at
+				// least RESULT_STEP_MIN and never more than is pending: 250 pending with a step of
+				// 100 moves 100, 100, then 50, after which this branch stops running.
+				int		exp_param	= GetMoveAmount( chara.ResultExpGet, chara.ResultExpOne );
 
 				chara.ResultExpGet	-= exp_param;
 				if( chara.ResultExpGet < 0 )
@@ -167,16 +190,7 @@
 			// detected through JpLvupMain and JpLvupSub.
 			if( 0 < chara.ResultJp1Get )
 			{
-				int		jp_param	= chara.ResultJp1One;
-				if( jp_param > chara.ResultJp1Get )
-				{
-					jp_param	= chara.ResultJp1Get;
-				}
-
-				if( m_ListSkip )
-				{
-					jp_param	= chara.ResultJp1Get;
-				}
+				int		jp_param	= GetMoveAmount( chara.ResultJp1Get, chara.ResultJp1One );
 
 				chara.ResultJp1Get	-= jp_param;
 				if( chara.ResultJp1Get < 0 )
@@ -196,16 +210,7 @@
 
 			if( 0 < chara.ResultJp2Get )
 			{
-				int		jp_param	= chara.ResultJp2One;
-				if( jp_param > chara.ResultJp2Get )
-				{
-					jp_param	= chara.ResultJp2Get;
-				}
-
-				if( m_ListSkip )
-				{
-					jp_param	= chara.ResultJp2Get;
-				}
+				int		jp_param	= GetMoveAmount( chara.ResultJp2Get, chara.ResultJp2One );
 
 				chara.ResultJp2Get	-= jp_param;
 				if( chara.ResultJp2Get < 0 )
